The XML writer helper can only write tags with an opening and a closing tag, and its add-or-replace logic only recognises existing tags in that paired form. If a request already holds a tag in self-closing form, such as an empty MOBILE or CODE_ID element, the old one survives and a duplicate is appended. Worse, a self-closing tag followed later by a real closing tag of the same name is matched as one span, and everything in between is dropped.

The helper should recognise existing tags in either form when replacing them. It should also be able to remove a tag outright and to add an empty, self-closing tag. This matters because the server expects each of these tags at most once.

Today AddOrReplaceTag removes any existing occurrence of a tag with a single Regex.Replace. The pattern is `<` plus the tag name, then an optional group of whitespace and non-`>` characters, then `>`, a lazy value, and `</` plus the tag name with optional trailing whitespace and `>`. Only then does it append the new tag built by CreateTag. The comment states the reason: a tag may occur zero times or once. The pattern assumes every tag is written as a pair, but XML also allows the self-closing form, and data passed through AddExistingTag or built elsewhere can hold it.

Two failures follow from the pattern. The first is `<MOBILE/>`. After the name comes `/`, which is not whitespace, so the optional group cannot start and the literal `>` does not match. The self-closing tag is therefore left alone. Given "<REQUEST>X</REQUEST><MOBILE/>", AddMobileTag yields "<REQUEST>X</REQUEST><MOBILE/><MOBILE>Y</MOBILE>", which puts two MOBILE elements in a request that should hold one.

The second failure is worse and applies to a self-closing tag with a space, like `<CODE_ID />`. Here the whitespace group matches " /" and the `>` matches. The lazy body then runs forward to the next `</CODE_ID>` it can find. Take "<CODE_ID /><A>1</A><CODE_ID>5</CODE_ID>" and AddOrReplaceTag("CODE_ID", "7", ...). The whole string is one match and is removed, so the result is just "<CODE_ID>7</CODE_ID>", and the unrelated `<A>1</A>` is silently lost.

I want the removal step to understand both forms, and I want it available on its own. I will pull it into a public RemoveTag method. It first removes self-closing occurrences with `<` plus the name, the same optional whitespace group, and `/>`. It then runs the existing paired pattern unchanged. The order is what fixes the second failure. Once every self-closing occurrence is gone, the paired pattern can no longer start at one and swallow the text up to a later closing tag. With the new code the CODE_ID example first loses "<CODE_ID />", then "<CODE_ID>5</CODE_ID>", and ends as "<A>1</A><CODE_ID>7</CODE_ID>". The MOBILE example ends as "<REQUEST>X</REQUEST><MOBILE>Y</MOBILE>".

I considered folding both forms into one regex with an alternation. Two plain patterns are easier to read next to each other, and the paired one stays character for character what it is today. I checked the self-closing pattern against the paired form. For `<CODE_ID a="1">v</CODE_ID>`, the `[^>]*` cannot cross the first `>`, and no `/>` comes before it, so the pattern does not match. For `<CODE_ID a="1" />`, the greedy group backs off one character so that `/>` matches. For `<CODE_ID/>`, the optional group is skipped.

The feature part is writing empty tags. I will add CreateEmptyTag, which mirrors CreateOpeningTag and CreateClosingTag, including returning an empty string for an empty name. I will also add AddOrReplaceEmptyTag, which removes any existing occurrence and appends the self-closing form. I am deliberately not changing CreateTag to emit `<NAME/>` when the value is empty. Callers such as the working patterns and mobile updates code pass reader values straight into CreateTag. They, and the server reading their output, get "<NAME></NAME>" today and should keep getting it.

The `xmlString.Length > 0` guard moves into RemoveTag, so AddOrReplaceTag behaves as before on an empty string. For any input without a self-closing occurrence of the tag, the first replace is a no-op. AddRequestTag, AddSourceTag, AddOperationsModeTag and AddMobileTag therefore return exactly what they do today in that case. As before, the tag name is inserted into the pattern unescaped. That is fine for the plain upper-case names used throughout, so I leave it alone. A value spanning lines still escapes removal, because `.` does not cross newlines. That is outside this change.

One thing remains to check. The business classes hold the writer through IXmlWriter, so RemoveTag, CreateEmptyTag and AddOrReplaceEmptyTag probably need declaring on that interface before callers there can use them. The existing members keep their signatures, so nothing that compiles today breaks.

Tests should pin down several cases. AddOrReplaceTag should replace `<MOBILE/>`, `<MOBILE />` and `<MOBILE x="1"/>` with a single paired tag. The CODE_ID example should keep `<A>1</A>`. Paired tags with attributes should still be removed. CreateEmptyTag("") should return an empty string, and AddOrReplaceEmptyTag on "<SOURCE>SS</SOURCE>" should give "<SOURCE/>".

@@ -35,14 +35,31 @@
             return retString;
         }
 
+        public String CreateEmptyTag(string tagName)
+        {
+            string retString = String.Empty;
+            if (tagName.Length > 0)
+                retString = "<" + tagName + "/>";
+
+            return retString;
+        }
+
         public void AddOrReplaceTag(string tagName, string tagValue, ref String xmlString)
         {
-            // If the tag already exists in the XML string, remove it before creating a new tag because a tag can be present zero or once only (except those within form or query xml)
-            if (xmlString.Length > 0)
-                xmlString = Regex.Replace(xmlString, @"<" + tagName + @"(?:\s[^>]*)?>(.*?)</" + tagName + @"\s*>", string.Empty);
+            // If the tag already exists in the XML string (paired or self-closing), remove it before creating a new tag because a tag can be present zero or once only (except those within form or query xml)
+            RemoveTag(tagName, ref xmlString);
 
             xmlString = xmlString +
                         CreateTag(tagName, tagValue);
+        }
+
+        public void AddOrReplaceEmptyTag(string tagName, ref String xmlString)
+        {
+            // Same rule as AddOrReplaceTag: any existing occurrence is removed first, then the tag is written in self-closing form
+            RemoveTag(tagName, ref xmlString);
+
+            xmlString = xmlString +
+                        CreateEmptyTag(tagName);
         }
 
         public void AddExistingTag(String tag, ref String xmlString)
@@ -70,5 +87,15 @@
         {
             AddOrReplaceTag("MOBILE", "Y", ref xmlString);
         }
+
+        public void RemoveTag(string tagName, ref String xmlString)
+        {
+            if (xmlString.Length > 0)
+            {
+                // Self-closing occurrences are removed first so that a paired match cannot start at a self-closing tag and run on to a later closing tag
+                xmlString = Regex.Replace(xmlString, @"<" + tagName + @"(?:\s[^>]*)?/>", string.Empty);
+                xmlString = Regex.Replace(xmlString, @"<" + tagName + @"(?:\s[^>]*)?>(.*?)</" + tagName + @"\s*>", string.Empty);
+            }
+        }
     }
 }
